When auto framing starts, the camera code gets back either a face detector or nothing. It cannot tell whether YuNet or the weaker Windows fallback is running, or whether a missing detector means "not tried yet" or "cannot work here". Only the log file says so.

Let callers ask at any time which face finder this computer ended up with, including "not settled yet" and "none can start", and get a short plain sentence they can show the user. Asking must never start a detector. Getting the shared detector must keep working as it does now.

The factory settles one question per run: which of two face finders works on this computer. YuNet goes first and the finder built into Windows is next. Once that is settled, the only thing that leaves the class is a nullable `IFaceDetector` from `GetAsync`. The answer to "which one?" goes to the log through `SimpleFileLogger` and nowhere else that a caller can reach.

That matters because the outcomes mean different things to a user. With YuNet running, all is as intended. With the Windows finder running, auto framing works but through the second choice. With neither, it stays off for the rest of the run, because `_failed` is remembered for good. A form that wants to explain any of this has only a reference or a null to go on.

The cause is in the two private fields. `_shared` holds the detector and `_failed` holds a yes or no about failure. Together they separate "have one", "gave up" and "not settled", but they never record which detector was started, and neither is exposed. The information exists for a moment at each point of success and is then lost to everything but the log.

I want one value that records the outcome, so I replace the boolean with a small enum that has four members: `Undecided`, `YuNet`, `Windows` and `None`. `Undecided` comes first, so it is the default value of the field and no initialiser is needed. Keeping `_failed` beside the new value would leave two records of the same fact that could drift apart, and `None` already says exactly what `_failed` said.

There are other ways to do this. `GetAsync` could return the detector together with its kind, but the network camera form awaits `FaceDetectorFactory.GetAsync()` and uses the result as the detector, so a changed return type would disturb it. Callers could test the concrete type of the detector, but that ties forms to the implementation classes, and it still cannot tell "not tried" from "cannot start" when there is no object to test. A property on the factory covers all four cases and leaves the existing call alone.

I nest the enum inside the factory because it describes this factory's outcome and nothing else, and so that it takes no general name in the `PrineZo.Camera` namespace. `Active` returns the recorded value. `ActiveDescription` turns it into one or two sentences in the same tone as the log messages. Keeping that wording next to the enum means each form does not have to invent its own, and the Windows case can say that YuNet did not start and that the Visual C++ runtime may be what it needs. That is something a user can act on.

Order and visibility need care, because the fast path reads state without taking the lock. Today it returns as soon as `_shared` is non-null. If I left that condition and only added a kind, a second caller could receive the detector in the gap between the assignment of `_shared` and the assignment of the kind, then read `Active` and be told `Undecided`. So both checks now ask only whether `_active` has left `Undecided`, and `_active` is always written after `_shared`. The field is volatile, so a thread that sees the settled value also sees the detector stored before it. A caller that lands in the gap simply waits for the lock and passes the second check.

Take a computer where YuNet starts. At present the first call sets `_shared`, logs and returns, and a second call returns the same object because `_shared` is not null. Under the new lines the first call also sets `_active` to `YuNet` before logging, and the second call returns the same object because `_active` is no longer `Undecided`. `Active` then reads `YuNet`, and the description says that auto framing is using the YuNet face finder.

Now take a computer where neither starts. At present `_failed` becomes true, and later calls return a null `_shared` straight away. Under the new lines `_active` becomes `None`, and later calls take the same quick exit with the same null. The difference is that a form can now read `None` and show that manual buttons still work, whereas before the first call it would have read `Undecided` and said that auto framing has not started yet.

`Undecided` covers both "nobody has asked" and "a start is in progress". I considered a separate starting value, but it would have to be put back if a start ended in an exception that the factory does not handle, and a caller that is awaiting `GetAsync` already knows a start is under way. With the single value, such an exception leaves the state as `Undecided` and the next call can try again, just as an unset `_failed` with a null `_shared` allows today. Reading either property only looks at the field, so it never triggers the model load.

The log messages stay as they are, and the kind is set just before each one that reports the final outcome, so the state and the log agree. The class summary gains a pointer to `Active`, and the comment on the old boolean is rewritten for the new field, since it would otherwise describe something that no longer exists.

A test should pin down that `Active` is `Undecided` before any call and that reading it starts nothing. After `GetAsync` completes, a non-null result should go with `YuNet` or `Windows` and a null one with `None`, and a second call should return the same reference with `Active` unchanged. Because the state is static and lasts for the process, those checks probably belong in one ordered test. The Windows and `None` outcomes depend on the machine, so they probably need checking by hand on a computer where YuNet cannot load.

@@ -9,10 +9,37 @@
 /// first. When it cannot start here, the face finder built into
 /// Windows is tried next.
 ///
-/// The detector is shared by everyone who asks for it.
+/// The detector is shared by everyone who asks for it, and
+/// <see cref="Active"/> tells which of the two it turned out to be.
 /// </summary>
 public static class FaceDetectorFactory
 {
+    /// <summary>
+    /// Which face finder this computer ended up with.
+    /// </summary>
+    public enum FaceFinderKind
+    {
+        /// <summary>
+        /// Nothing has asked for a detector yet, or the first start is still running.
+        /// </summary>
+        Undecided,
+
+        /// <summary>
+        /// The neural network that ships in the app is running.
+        /// </summary>
+        YuNet,
+
+        /// <summary>
+        /// YuNet could not start, so the face finder built into Windows is running.
+        /// </summary>
+        Windows,
+
+        /// <summary>
+        /// Neither face finder could start, so auto framing stays off.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// One waiter at a time, so two first callers never build two detectors.
     /// </summary>
@@ -20,9 +47,31 @@
 
     private static IFaceDetector? _shared;
     /// <summary>
-    /// Set once neither detector could start; after that no start is tried again.
+    /// The outcome of the start. Once it is anything but Undecided, no start is tried again.
+    /// Always written after <see cref="_shared"/>, and volatile, so whoever sees the outcome
+    /// without the lock sees the detector too.
     /// </summary>
-    private static bool _failed;
+    private static volatile FaceFinderKind _active;
+
+    /// <summary>
+    /// Which face finder is in use. Reading this never starts one.
+    /// </summary>
+    public static FaceFinderKind Active => _active;
+
+    /// <summary>
+    /// The same answer as <see cref="Active"/>, in words that can be shown to the user.
+    /// </summary>
+    public static string ActiveDescription => _active switch
+    {
+        FaceFinderKind.YuNet =>
+            "Auto framing is using the YuNet face finder.",
+        FaceFinderKind.Windows =>
+            "Auto framing is using the face finder built into Windows, because YuNet could not start. YuNet may need the Microsoft Visual C++ 2015-2022 runtime.",
+        FaceFinderKind.None =>
+            "Auto framing is off, because no face finder can start on this computer. Manual camera buttons still work.",
+        _ =>
+            "Auto framing has not started yet."
+    };
 
     /// <summary>
     /// Start a detector the first time anything asks for one, keep it
@@ -34,7 +83,8 @@
     public static async Task<IFaceDetector?> GetAsync()
     {
         // Fast path without the lock once the outcome is known either way.
-        if (_shared != null || _failed) return _shared;
+        // Asking for the outcome, not the detector, keeps Active right for whoever returns here.
+        if (_active != FaceFinderKind.Undecided) return _shared;
 
         // Two callers can ask at the same time, so check once more
         // inside the lock before starting anything.
@@ -42,7 +92,7 @@
         try
         {
             // Another caller may have finished starting while this one waited for the lock.
-            if (_shared != null || _failed) return _shared;
+            if (_active != FaceFinderKind.Undecided) return _shared;
 
             try
             {
@@ -50,6 +100,7 @@
                 // builds the network, which takes a moment.
                 _shared = await Task.Run(() => (IFaceDetector)new YuNetFaceDetector())
                     .ConfigureAwait(false);
+                _active = FaceFinderKind.YuNet;
                 SimpleFileLogger.LogInfo(
                     "Auto framing: YuNet face finder started on this computer.");
                 return _shared;
@@ -89,12 +140,13 @@
             {
                 // Remembered for good, so a computer with no face finder does not pay for a failed
                 // start on every frame.
-                _failed = true;
+                _active = FaceFinderKind.None;
                 SimpleFileLogger.LogWarning(
                     "Auto framing: no face finder can start on this computer. Manual camera buttons still work.");
             }
             else
             {
+                _active = FaceFinderKind.Windows;
                 SimpleFileLogger.LogInfo(
                     "Auto framing: Windows face finder started on this computer.");
             }
